Right-drag orbiting has no limit on the vertical angle. Dragging far enough up or down carries the camera over the point straight above or below the target, and the view turns upside down. The orbit should stop just short of the poles by default, with adjustable limits and a way to turn the limit off. The top and bottom preset views must keep working.

The right-drag branch of HandleMouseInput works in two steps. It first yaws around world up by deltaX. It then pitches around the camera's new right vector by -deltaY, and it never checks the result. Nothing stops the pitch from carrying the camera past straight above or below the target. Past that point the camera's up vector points downward and the model appears inverted. Orbit cameras normally prevent this, and here it only takes a long drag.

I want to keep the two RotateAround calls as they are and only limit how far the pitch step may go. The obvious signal is the angle between the target-to-camera offset and world up: 0 straight above, 180 straight below. The pitch is a rotation about transform.right. Unity rotations are left-handed, so a positive rotation about right raises a camera that is looking at the target. That makes the -deltaY rotation change this angle by exactly +deltaY, as long as right is horizontal. Right starts horizontal after LookAt, and the yaw about world up keeps it horizontal. So I can clamp polar + deltaY and feed the clamped difference back into deltaY before the second RotateAround.

I prefer this to trying the rotation and rejecting it when it goes out of range. Rejection would leave the camera stuck a few degrees short of the limit whenever a fast drag overshoots. Clamping lands it exactly on the limit. I also don't want to rebuild the camera from stored yaw and pitch angles. That would fight the pan and the preset views, which both set the transform directly.

The awkward case is a camera that is already outside the range. MoveCameraUp and MoveCameraDown put it at angle 0 or 180. A plain clamp to 5..175 would snap it 5 degrees on the first drag frame. To avoid that, I widen the bounds to include the current angle: lower is the smaller of pitchMinAngle and the current angle, and upper is the larger of pitchMaxAngle and the current angle. The camera can then move back toward the allowed range but not further out. The limit also assumes the camera faces the target. After a middle-drag pan the offset is no longer perpendicular to right, so the clamp is approximate there, much like the zoom clamp already is.

The new fields are limitPitch (default true), pitchMinAngle (5) and pitchMaxAngle (175). With limitPitch off, deltaY passes through unchanged and the behaviour is exactly today's. Nothing else in the class reads deltaY. The scene setup assigns none of these fields, so it gets the defaults.

Two examples. At an angle of 170, a deltaY of 10 reaches 180 today and flips on the next frame. With the limit, Clamp(180, 5, 175) − 170 gives a deltaY of 5, and the camera stops at 175. Right after MoveCameraUp, at angle 0: a deltaY of −3 becomes Clamp(−3, 0, 175) − 0 = 0, so the camera stays put, and a deltaY of +3 passes through unchanged. A test should check both examples. It should also check that a long upward drag never takes the angle above pitchMaxAngle, and that limitPitch = false leaves the old unlimited orbit.

@@ -18,6 +18,14 @@
     public float zoomMax = 50f;
 
     /// <summary>
+    /// Limits for the orbit's vertical angle, in degrees from straight above the target (0) to
+    /// straight below it (180), so a right drag cannot carry the camera over a pole and flip it.
+    /// </summary>
+    public bool limitPitch = true;
+    public float pitchMinAngle = 5f;
+    public float pitchMaxAngle = 175f;
+
+    /// <summary>
     /// Offset from the target used by every preset view method.
     /// </summary>
     public float cameraDistance = 10f;
@@ -66,6 +74,16 @@
             // Read after the yaw step, so the pitch axis is the camera's new right vector;
             // swapping the two steps would tilt around a stale axis.
             Vector3 right = transform.right;
+            if (limitPitch)
+            {
+                // While right is horizontal, rotating by -deltaY around it changes the angle from
+                // world up by +deltaY. The bounds widen to the current angle, so a camera already
+                // outside the range (the Up and Down presets) is not snapped but cannot go further out.
+                float polar = Vector3.Angle(transform.position - target.position, Vector3.up);
+                float lower = Mathf.Min(pitchMinAngle, polar);
+                float upper = Mathf.Max(pitchMaxAngle, polar);
+                deltaY = Mathf.Clamp(polar + deltaY, lower, upper) - polar;
+            }
             transform.RotateAround(target.position, right, -deltaY);
         }
 
